Callers that only need to know whether a principal belongs to one particular role must call the full roles lookup. That lookup also reads and parses every data permission of every role, just to answer yes or no. Please add a direct membership check: given credentials and a role name, it answers whether the principal is a member. Existing role loading and authentication must behave as today.

Today the only way to learn anything about a principal's roles is `GetRolesForCredentials`. It runs `RolesQuery`, which joins `dbo.SecurityRole` to `dbo.SecurityRoleMember` and left-joins `dbo.SecurityRoleDataPermission`. It builds a `SecurityRoleDictionary`, creating a `SecurableData` and parsing two enums with `Enum.Parse` for every permission row. A caller that wants one answer, such as whether this principal is in a given role, pays for all of that. It then has to look the name up in the dictionary. A malformed permission value in an unrelated role would also make that yes/no question throw.

I want a method on `Security` that answers membership directly against the database. It needs its own query that touches only `dbo.SecurityRoleMember` and `dbo.SecurityRole`, filters on both `@principalName` and `@roleName`, and counts matching rows. Because the permission table is not joined, a member of a role with no permissions still counts once. A role with many permissions does not inflate the count. I compare the scalar result with `> 0` rather than `== 1`, so duplicate membership rows in the data still give true. The method reuses the lazily opened `Connection` property and the same parameter style as the existing lookup, with names given without the `@` prefix. Disposal of the connection therefore works as it does now.

I considered implementing it as `GetRolesForCredentials(credentials).ContainsKey(roleName)`. That would keep the whole cost I want to avoid and inherit the enum parsing failures. It would also make the case handling depend on whatever comparer the dictionary probably uses, instead of the database collation that already governs role names elsewhere. I also considered pulling a shared parameter helper out of `GetRolesForCredentials`, but that touches working code for no functional gain. The few lines of parameter setup are kept inline, matching the existing style.

For a null role name I pass `DBNull.Value` rather than a bare null. Providers commonly reject a parameter whose value is null. Comparing `r.Name = NULL` is never true in SQL, so the count is 0 and the method returns false instead of failing. `ExecuteScalar` on a `count(*)` always yields one row, and `Convert.ToInt32` handles whatever integer type the provider returns. Nothing about `RolesQuery`, `GetRolesForCredentials`, `Authenticate` or `Dispose` changes, so existing callers of `GetRolesForCredentials` and `Authenticate` behave exactly as before.

As an example, take a principal "svc-report" that is a member only of "Readers", which has two data permissions. Today the caller gets a dictionary with the single key "Readers", built from two rows, and must check it itself. With the new method, asking about "Readers" runs a count that returns 1 and gives true. Asking about "Writers" returns 0 and gives false, and neither call reads the permission rows. A test should cover a member, a non-member, a role with no permissions, and a null role name returning false.

@@ -22,6 +22,11 @@
             "join dbo.SecurityRoleMember m on m.RoleId = r.RoleId " +
             "left join dbo.SecurityRoleDataPermission p on p.RoleId = r.RoleId " +
             "where m.PrincipalName = @principalName";
+
+        private const string RoleMembershipQuery =
+            "select count(*) from dbo.SecurityRoleMember m " +
+            "join dbo.SecurityRole r on r.RoleId = m.RoleId " +
+            "where m.PrincipalName = @principalName and r.Name = @roleName";
 
         #endregion Constants
 
@@ -115,6 +120,33 @@
         }
 
         /// <summary>
+        /// Checks whether the principal of the credentials is a member of the named role,
+        /// without loading the data permissions of its roles.
+        /// </summary>
+        /// <param name="credentials">Credentials whose principal is checked.</param>
+        /// <param name="roleName">Name of the role.</param>
+        /// <returns>True when the principal is a member of the role; otherwise false.</returns>
+        public bool IsInRole(SecurityCredentials credentials, string roleName)
+        {
+            using (IDbCommand command = this.Connection.CreateCommand())
+            {
+                command.CommandText = RoleMembershipQuery;
+
+                IDbDataParameter principalParameter = command.CreateParameter();
+                principalParameter.ParameterName = "principalName";
+                principalParameter.Value = credentials.PrincipalName;
+                command.Parameters.Add(principalParameter);
+
+                IDbDataParameter roleParameter = command.CreateParameter();
+                roleParameter.ParameterName = "roleName";
+                roleParameter.Value = (object)roleName ?? DBNull.Value;
+                command.Parameters.Add(roleParameter);
+
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
         /// Closes the database connection when one was opened.
         /// </summary>
         public void Dispose()
